Stopping the zipline action before the ride has run to its end leaves the player in mid-ride condition. Collision and gravity stay ignored, the Z lock stays off, any movement in progress carries on, the zipline loop keeps playing, and the request for the zipline animation can stay raised. The player should come out of an interrupted ride in the same physical state as out of a finished one, with the sound silent and no leftover movement or animation request. A ride that runs its full course must look and behave as it does today, including the final turn.

The ride changes the player in one place and undoes it in others. `ZiplineSwingBegin` sets `IsCollisionIgnored` and `IsGravityIgnored` to true and `IsZAxisIgnored` to false. Its own comment says that collision comes back at `OnZiplineSwingLand` and the other two at `ZiplineSwingEnd`. `Stop`, which is public and is the way any action ends, only calls `base.Stop()` and detaches the player from the zipline. It therefore relies on the later steps having run already.

That holds when `ZiplineSwingEnd` is what calls `Stop`, and fails when anything else does. Suppose `Stop` arrives just after `ZiplineSwingReorient`. Under the present lines the three properties stay at true, true and false, and the loop begun by `PlayAsMusic` has nothing in `Stop` to silence it. A tween under way is not cancelled either, so the player can go on being moved by a ride that is over. With the new lines the same call leaves the properties at false, false and true, cancels the tweens and stops the loop.

There is an earlier window as well. `ZiplineSwingBegin` is where `BeginZipline` is lowered, so it is probably raised when the action starts. If `Stop` lands between those two moments, the parameter is still true now and can pull the animator into the ride anyway. I lower it in `Stop` unconditionally, because in that window no physics has been touched and there is nothing else to detect. After a full ride it is already false, so writing false again changes nothing.

The obvious shortcut is to move all the restoring into `Stop` and let every path go through it. That breaks the normal ending: `ZiplineSwingEnd` starts a 0.2 second turn with `FaceDirection` and then calls `Stop` straight away, so an unconditional `CancelTweens` there would probably kill that turn and leave the player facing toward the target tile, as `ZiplineSwingFalling` turned it. `Stop` has to know whether the ride was cut short, and a private `isRideInProgress`, set in `ZiplineSwingBegin`, tells it.

The restoring itself goes into one private method, `RestorePlayer`, used by both endings. `ZiplineSwingEnd` calls it where it used to cancel the tweens and reset gravity and the Z lock, which is before the turn begins. By the time it reaches `Stop`, `isRideInProgress` is false and the turn is left alone. The method also turns collision back on, which on the full ride has normally happened at landing, so that assignment repeats a value already in place. Keeping one method means the two endings cannot drift apart.

Order matters inside `Stop`. I do the cleanup ahead of `base.Stop()`, so that whatever the base class does on ending an action, possibly handing over to another one, finds the player already in the ordinary state and is not undone afterwards. Cancelling the tweens should also keep the landing step from firing late, assuming a cancelled tween does not run its completion callback, which still has to be checked. The detach call stays where it is and still runs on every stop.

One case overlaps: a stop after landing but before `ZiplineSwingEnd` finds the ride still in progress and stops a loop that landing has probably stopped already. I expect that to be harmless, and it is worth confirming. I do not try to pick a facing or a landing spot for an interrupted ride, since whatever interrupts it is better placed to decide that.

Tests should stop the action at three points: before `ZiplineSwingBegin`, during the ride, and through `ZiplineSwingEnd`. The first should leave `BeginZipline` false and the three physics properties untouched. The second should give false, false and true for collision, gravity and Z, with the loop silent and the position no longer changing. The third should give the same three values and still complete the closing turn, because that is what a careless version of this fix would lose.

@@ -29,6 +29,12 @@
         private const float HAND_GRAB_OFFSET_Z = -0.2f;
 
         private Zipline zipline;
+
+        /// <summary>
+        /// True from ZiplineSwingBegin until the player is restored. Stop reads it to tell a ride
+        /// that was cut short from one that ran to ZiplineSwingEnd.
+        /// </summary>
+        private bool isRideInProgress;
 
         /// <summary>
         /// Marker on the player whose offset from Position is subtracted from grip points, so the
@@ -75,7 +81,8 @@
             Animator.SetBool(AnimParameters.BeginZipline, false);
 
             // Collision stays off until OnZiplineSwingLand, while gravity and the Z lock stay
-            // changed until ZiplineSwingEnd.
+            // changed until ZiplineSwingEnd. Stop restores all three if the ride is cut short.
+            isRideInProgress = true;
             Player.IsCollisionIgnored = true;
             Player.IsGravityIgnored = true;
             Player.IsZAxisIgnored = false;
@@ -93,6 +100,7 @@
             direction.Normalize();
             FaceDirection(direction, 0.1f);
             zipline.PlayerAttached(Player);
+            // Plays until OnZiplineSwingLand, or until Stop if the ride is cut short.
             PlayerAudio.ZiplineLoop.PlayAsMusic();
         }
 
@@ -128,9 +136,7 @@
 
         private void ZiplineSwingEnd()
         {
-            Player.CancelTweens();
-            Player.IsGravityIgnored = false;
-            Player.IsZAxisIgnored = true;
+            RestorePlayer();
             var direction = zipline.ZiplineSwingTSA.FinishDirection;
             if (direction == PlayerController.Directions.Default)
             {
@@ -139,11 +145,32 @@
             // Left maps to a yaw of 270 (facing -X) and anything else to 90 (facing +X).
             var angle = direction == PlayerController.Directions.Left ? 270 : 90;
             FaceDirection(Quaternion.Euler(0, angle, 0), 0.2f);
+            // The ride no longer counts as in progress, so Stop leaves the turn above running.
             Stop();
+        }
+
+        /// <summary>
+        /// Ends any tween still moving the player and puts collision, gravity and the Z lock back
+        /// to their values outside a ride.
+        /// </summary>
+        private void RestorePlayer()
+        {
+            isRideInProgress = false;
+            Player.CancelTweens();
+            Player.IsCollisionIgnored = false;
+            Player.IsGravityIgnored = false;
+            Player.IsZAxisIgnored = true;
         }
 
         public override void Stop()
         {
+            // Still raised if the action is stopped before ZiplineSwingBegin.
+            Animator.SetBool(AnimParameters.BeginZipline, false);
+            if (isRideInProgress)
+            {
+                RestorePlayer();
+                PlayerAudio.ZiplineLoop.Stop();
+            }
             base.Stop();
             // Detaches on every stop, including after OnZiplineSwingLand has already detached.
             zipline.PlayerDetatched();
